The "test connection" check for an external SQL Server or MySQL database gives false failures. When the server is entered as a plain IPv4 address, the host is pinged first with a very short timeout. If no ping reply comes back, the test reports "连接失败" and never tries the database. Many servers and firewalls drop ICMP but still accept database connections, so a working import source is reported as unreachable. The quick pre-check should only reject a host whose database port cannot be reached, and it should still fail fast for dead hosts.

Both test methods start the same way. If strIP matches the dotted IPv4 pattern, they call Net.Ping(strIP, 120). If that returns false, they set IsOK to false and skip the whole connection block. The `else` branch that builds the connection string and calls db.Ado.Open() only runs when the ping succeeds or when the host is not a bare IPv4 address. So a ping failure is treated as a database failure.

That is the cause of the false negatives. Whether a host answers ICMP echo has nothing to do with whether it accepts TCP on the database port. Windows Server with its default firewall profile, cloud hosts and hardened routers often drop ping but leave the SQL Server or MySQL port open. The 120 ms timeout makes it worse, because a reply that comes back a little late on a slow link or a VPN counts as no reply. In all these cases the user is told the connection failed even though the database would have accepted the login.

The pre-check does have a real purpose. For a host that is down, it gives a quick answer instead of waiting for the driver's own connect timeout, so I don't want to simply delete it. The right fix is to probe the thing the connection actually needs: a TCP connect to the database port. If that port accepts a connection, the real login attempt should go ahead. If it refuses or does not answer within a short time, failing early is correct, because the driver would fail there too.

One option is to keep the ping and, when it fails, still try the connection anyway. That makes the ping pointless: it costs up to 120 ms and decides nothing. Another option is a longer ping timeout, but that does nothing for hosts that drop ICMP entirely. A TCP probe keeps the fast-fail behaviour and removes the wrong reason for failing.

For MySQL the port is already a parameter, intPort, and it also goes into the connection string as "port=" + intPort, so the probe uses the same number. For SQL Server the method has no port parameter, and the probe only runs when strIP is a bare IPv4 address. With no instance name and no ",port" suffix, the client goes to the default instance on TCP 1433, so 1433 is the port to probe. Server strings such as "192.168.1.20\SQLEXPRESS" or "192.168.1.20,1500" do not match the pattern. They go straight to the connection block, as they do today. I am keeping the regex gate as it is. Hostnames were never pre-checked, and resolving and probing them is a separate question.

The probe itself is a small private helper. It creates a System.Net.Sockets.TcpClient, calls BeginConnect and waits on the AsyncWaitHandle for a given number of milliseconds. It returns false on a timeout. Otherwise it calls EndConnect and returns Connected. Any exception becomes false, which covers a refused connection, a bad address or a port outside the valid range. The client is always closed in a finally block. Closing a client whose BeginConnect is still pending is safe, because there is no callback to trip over the disposed socket. This uses only the standard library, written fully qualified like the Regex call already is, so no import changes.

For the timeout I use one private constant shared by both methods, set to 1000 ms. A TCP handshake on a LAN takes a few milliseconds, and even a slow WAN link fits well inside a second. A host that is up but has the port closed answers with a reset almost at once, so the wait only matters for hosts that are truly unreachable. Compared with today, a dead bare-IPv4 host reports failure after about one second instead of about 120 ms. That is still far quicker than the driver's default connect timeout, and it avoids rejecting slow but working links.

Take the example strIP "192.168.1.20", with SQL Server listening on 1433 behind a firewall that drops ping, and valid credentials. Today the regex matches, Net.Ping returns false, IsOK stays false and the tip says "连接失败" without any login attempt. With the change, TestPort(strIP, 1433, PortTestTimeout) connects, so the condition is false. The else branch builds "SERVER=192.168.1.20;DATABASE=..." and opens it, the state is Open and the tip says "连接成功".

A second example is MySQL on "192.168.1.20" with intPort 3307, where the host answers ping but nothing listens on 3307. Today the ping passes and db.Ado.Open() throws. The catch sets IsOK to false and the user sees "连接失败". With the change, the probe gets a refusal right away and the result is the same "连接失败", reached without building a SqlSugar client. For a host that does not exist, both versions report failure. Only the wait before the tip changes, from at most 120 ms to at most 1000 ms.

Nothing else in either method changes. The connection strings, the Integrated Security versus UID/PWD choice, the SqlSugar configuration, the Open-state check, the catch-all and the way tips are raised through ControlHelper.ThreadInvokerControl all stay as they are. So do the texts, including the CommFunc.txt wrapping used only in the MySQL method. The form is still opened the same way, as `new FrmImportGoods().ShowDialog(...)`. The methods are private and their signatures stay the same.

A few comments need updating. The header comment says a dotted IPv4 host "is pinged first", which would become false, so it must describe the port probe instead. The region label "测试是否ping通" over each pre-check also becomes misleading, so I am renaming it and adding a short note on why a port is probed rather than pinging the host. The comment saying IsOK becomes true only when the connection reaches the Open state is still accurate and stays.

A test should pin down the helper's behaviour. Start a TcpListener on 127.0.0.1 and check that probing its port returns true. Probe a closed loopback port and check it returns false quickly. A port of 0 or above 65535 must return false instead of throwing. An unroutable address must return false in roughly the timeout. At the form level, a bare IPv4 host whose port is open must reach the connection attempt, while a host string with an instance name must skip the probe, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Checks whether an external SQL Server or MySQL database can be reached. Each test builds a
  * connection string from the supplied server, database and login values, then opens it through
- * SqlSugar. When the host is written as a dotted IPv4 address, it is pinged first. The result is
- * shown as a tip on the form's UI thread, so both methods can run on a worker thread. Neither
- * method returns a value.
+ * SqlSugar. When the host is written as a dotted IPv4 address, the database port (1433 for SQL
+ * Server, the supplied port for MySQL) is first probed over TCP, so a host that ignores ping but
+ * accepts database connections is not rejected. The result is shown as a tip on the form's UI
+ * thread, so both methods can run on a worker thread. Neither method returns a value.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
     /// </summary>
     public class FrmImportGoods : FrmTemp1
     {
+        /// <summary>
+        /// 测试数据库端口的超时时间（毫秒）
+        /// </summary>
+        private const int PortTestTimeout = 1000;
+
         #region 方法
         /// <summary>
         /// 测试外部数据库链接（SqlServer数据库）
@@ -38,9 +44,11 @@
             bool IsOK = false;
             try
             {
-                #region 测试是否ping通
+                #region 测试端口是否连通
+                // A dotted IPv4 host is probed on the default SQL Server port 1433 instead of being
+                // pinged, because many servers drop ICMP while still accepting database logins.
                 if (System.Text.RegularExpressions.Regex.IsMatch(strIP, @"^(?:25[0-5]\.|2[0-4]\d\.|[01]?\d?\d\.){3}(?:25[0-5]|2[0-4]\d|[01]?\d?\d)$")
-                    && !Net.Ping(strIP, 120))
+                    && !TestPort(strIP, 1433, PortTestTimeout))
                 {
                     IsOK = false;
                 }
@@ -111,9 +119,11 @@
             bool IsOK = false;
             try
             {
-                #region 测试是否ping通
+                #region 测试端口是否连通
+                // A dotted IPv4 host is probed on the MySQL port that the connection will use
+                // instead of being pinged, because many servers drop ICMP.
                 if (System.Text.RegularExpressions.Regex.IsMatch(strIP, @"^(?:25[0-5]\.|2[0-4]\d\.|[01]?\d?\d\.){3}(?:25[0-5]|2[0-4]\d|[01]?\d?\d)$")
-                    && !Net.Ping(strIP, 120))
+                    && !TestPort(strIP, intPort, PortTestTimeout))
                 {
                     IsOK = false;
                 }
@@ -158,6 +168,38 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 测试数据库端口是否可以连接
+        /// </summary>
+        /// <param name="strIP"></param>
+        /// <param name="intPort"></param>
+        /// <param name="intTimeout">超时时间（毫秒）</param>
+        /// <returns></returns>
+        private bool TestPort(string strIP, int intPort, int intTimeout)
+        {
+            System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient();
+            try
+            {
+                IAsyncResult result = client.BeginConnect(strIP, intPort, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(intTimeout))
+                {
+                    return false;
+                }
+                client.EndConnect(result);
+                return client.Connected;
+            }
+            catch (Exception)
+            {
+                // A refused connection, an invalid address or a port out of range all count as
+                // an unreachable database.
+                return false;
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
         #endregion
     }
 }
